Make the app switcher's first build recoverable and describe each module once. Today, if creating any row or "create new" entry throws during the first read, the build still counts as done. Later reads of the affected lists return null, and because the switcher lives as long as the application, it stays broken until restart. A failed build should leave nothing half-made, and the next read should try again; if the cause persists, that read should throw again. Each "create new" entry should also be defined alongside its app row, so the two cannot drift apart. Contents and order stay the same after a successful build.

The switcher builds its content lazily. According to the header comment, the first read of AppsDetails or CreateNewDocs creates the rows, then the "create new" entries, and then refreshes install state. The build is guarded by isInitialized, which is set to true before any row exists. The comment beside it gives the reason: a getter reached again during construction must not start a second build. That reason is sound, but nothing sets the flag back when construction fails.

The construction can fail. Every row needs a package from CreateInstallablePackageIfNotPresent, and packages are keyed by the installer's package id, so building a row probably involves a call into the installer. The row and entry constructors are further places where an exception can start. Whatever throws passes straight out of EnsureInitialized, while isInitialized stays true.

Take an installer that throws for Modules.Mail on the first read. The list initializer has already created the rows for Documents, Sheets, Slides and PdfExtra, but the assignment to appsDetails happens only after the whole initializer has finished, so the field is still null. The caller gets the exception once. On the next read the flag makes EnsureInitialized return at once, and both lists are null from then on, even if the installer has recovered.

A second case fails later. Suppose the constructor of the PdfExtra "create new" entry throws. By then appsDetails holds all six rows, but createNewDocs is never assigned and Refresh is never reached. The switcher then has app rows whose install state was never polled by this build, next to a null list of documents. This half-built state is harder to recognise than a complete failure.

The lifetime makes both cases worse. AppSwitcherViewModel is registered as a singleton for IAppSwitcher, so no fresh instance comes along to repair it. One transient failure at the wrong moment costs the user the switcher until the application restarts.

The smallest remedy would be to set isInitialized only at the end. I reject it because it gives up the protection that the comment describes: a getter re-entered during construction would start a nested build. Instead I keep the flag set early, wrap the construction in a try, and clear the flag in the catch before rethrowing. The exception still reaches the caller unchanged, and only the state that remains afterwards is different.

Clearing the flag is not enough, because the two lists must also agree with each other. I collect rows and entries in two local lists and assign appsDetails and createNewDocs only after the loop has finished. If the PdfExtra entry throws, neither field is touched. In the Mail example, the first read throws as before, the second read runs the whole build again, and with a working installer it yields six rows and four entries.

The packages created before the failure need a decision too. Keeping them in packageStates would let a retry reuse them, but the abandoned rows were built around those same objects. If a row subscribes to its package, which is plausible for a view model, the abandoned rows would stay attached to packages that remain in use. I therefore clear packageStates in the catch. A refresh command issued between a failed build and the retry then finds no packages, just as it would before the first read.

Refresh stays outside the try on purpose. It runs when both lists are already assigned, and the header says that it logs a failing package and carries on with the others. If something did escape from it, throwing away complete lists would be the wrong answer, since bound views may already hold those rows. The recovery therefore covers construction only.

The other weakness is that each module with a "create new" entry is described twice. Its row sits in one list, its entry in another, and FindAppsDetails joins them by module. The present comment admits the cost: the lists must be built in the right order, and a missing row becomes an ArgumentNullException from the entry's constructor. Since I am reworking the build around a loop anyway, I put both descriptions into one table. The loop hands each row directly to the delegate that creates its entry, so there is no lookup left that could miss.

I use a delegate rather than two more string properties because the PDF entry is a CreateNewPdfDocDetailsViewModel, while the other three are plain CreateNewDocDetailsViewModel objects. With strings alone, the loop would need a special case for PdfExtra. With a delegate, each table item picks its own type, and Mail and Drive, which have no entry, simply leave CreateNewDoc null. The entry copies Module from the row it receives, so those two values cannot differ.

The table comes from a method, not from a static field. The labels come from InternationalStrings and SharedStrings, which are probably resource lookups that depend on the current UI culture. A static field could read them as soon as the type is initialised, possibly before the language has been chosen. A method called inside the build reads them on first use, as the initializers do today, and reads them afresh on a retry.

The loop does change some ordering inside the build. The Documents entry is now created before the Sheets package, whereas today all rows come first. The resulting lists keep their order: Documents, Sheets, Slides, PdfExtra, Mail and Drive for the rows, and the first four of these for the entries. A getter re-entered while entries are being created now gets null from AppsDetails, where today it would find the finished rows. I see no reason for an entry's constructor to read the switcher, but that is worth checking. A permanent fault also makes every read throw instead of only the first, which is more honest than a null list.

A test should use an installer that throws for Modules.Mail once and then works. It should check that the first read of AppsDetails throws, that the second returns six rows, and that CreateNewDocs returns four entries in the expected order. Another test should confirm that two successful reads return the same list instance, so that the retry path never rebuilds a healthy switcher. A last check on the PdfExtra entry's type would guard the one table item that differs from its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Builds the app switcher's rows on first use: the first read of AppsDetails or CreateNewDocs
- * creates one row per module, then the "create new" entries, then refreshes install state. Rows
+ * walks one table of modules, creates each module's row together with its "create new" entry if
+ * it has one, then refreshes install state. The lists are assigned only once both are complete;
+ * a build that throws is discarded and the next read builds again. Rows
  * get their InstallablePackage from packageStates, keyed by the installer's package id, so rows
- * whose modules share a package id share one state object. Each create-new entry is tied to the
- * app row found for its module, so appsDetails must be built before createNewDocs. Both the first
+ * whose modules share a package id share one state object. Both the first
  * build and RefreshInstalledAppsCommand call Refresh, which re-polls each package and logs any
  * failure without stopping the others.
  */
@@ -26,6 +27,17 @@
 
 public class AppSwitcherViewModel : BindableBase, IAppSwitcher
 {
+	/// <summary>
+	/// Describes a module's app row and, unless CreateNewDoc is null, its "create new" entry.
+	/// </summary>
+	private sealed class ModuleEntry
+	{
+		public Modules Module { get; set; }
+		public string AppIdentifier { get; set; }
+		public string AppIconMoniker { get; set; }
+		public System.Func<AppSwitchDetailsViewModel, CreateNewDocDetailsViewModel> CreateNewDoc { get; set; }
+	}
+
 	private readonly IAppModuleInstaller installer;
 	private readonly QuareFen.Core.Contracts.Interfaces.ILogger logger;
 
@@ -76,89 +88,113 @@
 		}
 
 		// The flag is set before the lists are built, so a getter reached again during
-		// construction cannot start a second build.
+		// construction cannot start a second build. A failed build clears it again.
 		isInitialized = true;
 
-		this.appsDetails = new List<AppSwitchDetailsViewModel>
-		{
-			new(CreateInstallablePackageIfNotPresent(Modules.Documents), logger)
+		try
+		{
+			var apps = new List<AppSwitchDetailsViewModel>();
+			var docs = new List<CreateNewDocDetailsViewModel>();
+
+			foreach (var entry in CreateModuleEntries())
+			{
+				var app = new AppSwitchDetailsViewModel(CreateInstallablePackageIfNotPresent(entry.Module), logger)
+				{
+					AppIdentifier = entry.AppIdentifier,
+					AppIconMoniker = entry.AppIconMoniker,
+					Module = entry.Module
+				};
+				apps.Add(app);
+
+				if (entry.CreateNewDoc != null)
+				{
+					docs.Add(entry.CreateNewDoc(app));
+				}
+			}
+
+			this.appsDetails = apps;
+			this.createNewDocs = docs;
+		}
+		catch
+		{
+			// The abandoned rows hold these packages, so the next build starts with new ones.
+			packageStates.Clear();
+			isInitialized = false;
+			throw;
+		}
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Lists the modules in display order. This is a method rather than a static field, so the
+	/// localized names are read when the lists are built.
+	/// </summary>
+	private static List<ModuleEntry> CreateModuleEntries()
+	{
+		return new List<ModuleEntry>
+		{
+			new()
 			{
 				AppIdentifier = InternationalStrings.DocumentsApplicationName,
 				AppIconMoniker = "Docs_Icon_comparison_TWCC",
-				Module = Modules.Documents
-			},
-			new(CreateInstallablePackageIfNotPresent(Modules.Sheets), logger)
+				Module = Modules.Documents,
+				CreateNewDoc = app => new CreateNewDocDetailsViewModel(app)
+				{
+					DocumentType = SharedStrings.AppSwitcherCreateDocumentLabel,
+					IconMoniker = "CreateDocs",
+					Module = app.Module
+				}
+			},
+			new()
 			{
 				AppIdentifier = InternationalStrings.SheetsApplicationName,
 				AppIconMoniker = "Sheets_Icon_comparison_TWCC",
-				Module = Modules.Sheets
-			},
-			new(CreateInstallablePackageIfNotPresent(Modules.Slides), logger)
+				Module = Modules.Sheets,
+				CreateNewDoc = app => new CreateNewDocDetailsViewModel(app)
+				{
+					DocumentType = SharedStrings.AppSwitcherCreateSpreadsheetLabel,
+					IconMoniker = "CreateSheets",
+					Module = app.Module
+				}
+			},
+			new()
 			{
 				AppIdentifier = InternationalStrings.SlidesApplicationName,
 				AppIconMoniker = "Slides_Icon_comparison_TWCC",
-				Module = Modules.Slides
-			},
-			new(CreateInstallablePackageIfNotPresent(Modules.PdfExtra), logger)
+				Module = Modules.Slides,
+				CreateNewDoc = app => new CreateNewDocDetailsViewModel(app)
+				{
+					DocumentType = SharedStrings.AppSwitcherCreatePresentationLabel,
+					IconMoniker = "CreateSlides",
+					Module = app.Module
+				}
+			},
+			new()
 			{
 				AppIdentifier = InternationalStrings.PdfApplicationName,
 				AppIconMoniker = "PDFExtra_app",
-				Module = Modules.PdfExtra
-			},
-			new(CreateInstallablePackageIfNotPresent(Modules.Mail), logger)
+				Module = Modules.PdfExtra,
+				CreateNewDoc = app => new CreateNewPdfDocDetailsViewModel(app)
+				{
+					DocumentType = SharedStrings.AppSwitcherCreatePdfLabel,
+					IconMoniker = "CreateGalleTra",
+					Module = app.Module
+				}
+			},
+			new()
 			{
 				AppIdentifier = InternationalStrings.MailApplicationName,
 				AppIconMoniker = "Mail",
 				Module = Modules.Mail
 			},
-			new(CreateInstallablePackageIfNotPresent(Modules.Drive), logger)
+			new()
 			{
 				AppIdentifier = InternationalStrings.TelreZoShortApplicationName,
 				AppIconMoniker = "TelreZo",
 				Module = Modules.Drive
 			}
 		};
-
-		// FindAppsDetails searches appsDetails, so these entries must be created after it; if a
-		// module had no row, Find would return null and the entry's constructor would throw
-		// ArgumentNullException.
-		this.createNewDocs = new List<CreateNewDocDetailsViewModel>
-		{
-			new(FindAppsDetails(Modules.Documents))
-			{
-				DocumentType = SharedStrings.AppSwitcherCreateDocumentLabel,
-				IconMoniker = "CreateDocs",
-				Module = Modules.Documents
-			},
-			new(FindAppsDetails(Modules.Sheets))
-			{
-				DocumentType = SharedStrings.AppSwitcherCreateSpreadsheetLabel,
-				IconMoniker = "CreateSheets",
-				Module = Modules.Sheets
-			},
-			new(FindAppsDetails(Modules.Slides))
-			{
-				DocumentType = SharedStrings.AppSwitcherCreatePresentationLabel,
-				IconMoniker = "CreateSlides",
-				Module = Modules.Slides
-			},
-			new CreateNewPdfDocDetailsViewModel(FindAppsDetails(Modules.PdfExtra))
-			{
-				DocumentType = SharedStrings.AppSwitcherCreatePdfLabel,
-				IconMoniker = "CreateGalleTra",
-				Module = Modules.PdfExtra
-			}
-		};
-
-		Refresh();
-	}
-
-	/// <summary>
-	/// List.Find returns the first row for the module, or null when there is none.
-	/// </summary>
-	private AppSwitchDetailsViewModel FindAppsDetails(Modules module)
-	{
-		return appsDetails.Find(app => app.Module == module);
 	}
 
 	private InstallablePackage CreateInstallablePackageIfNotPresent(Modules module)
